Scripted input can only start a press. SimulateMouseButtonDown is the one call for it; to drag or let go, a caller has to write screen pixels into the first click record, raise the pending-release flag, and remember to switch simulation mode off by hand at the right moment. If that last step is forgotten, simulation stays on.

Tutorial-style code should be able to play a whole gesture (press, drag in world coordinates, release) through calls on MouseInput, with real input coming back by itself once the release has been delivered. Callers that set the flags directly must keep working as they do now.

SimulateMouseButtonDown takes a world point, turns it into screen pixels through SpriteCreator.orthoCamera, stores the result as both start and current position of record 0, and raises isSimulateMode and isNeedSimulateButtonDown. That covers only the first third of a gesture. Its own comment admits that isSimulateMode is never cleared in the class, so every caller has to finish the job. HelpCardsMenu does so today: it writes curentMousePositionY on the record, raises isNeedSimulateButtonUp and assigns isSimulateMode itself.

I want two companions to the press. SimulateMouseMove takes world coordinates like the press does, and writes only the current position, because the start position has to remain the point where the press happened. SimulateMouseButtonUp raises the existing isNeedSimulateButtonUp flag, so the release goes through the same pending mechanism that direct callers already use, and it also asks for the simulation to end.

The delicate part is when to end it. Clearing isSimulateMode inside SimulateMouseButtonUp is the obvious shortcut, but the release is only pending at that point. With the mode already off, input processing would probably go back to the real cursor before the release is raycast, and the button under the simulated point would miss its ButtonUp. Clearing the mode at the spot where the pending release is consumed probably has the same flaw, since the raycasts run after ProcessTouchInput in the same Update.

So I keep a private isNeedEndSimulation flag and look at it at the very start of ProcessTouchInput. If it is set while isNeedSimulateButtonUp is still raised, the release has not been applied and nothing happens. On the first call after the release has been consumed, both isSimulateMode and the flag drop to false. The frame that delivers the release therefore still works from the simulated position, and real input returns one frame later. One check there also serves every platform path, instead of repeating it in each of them.

Take a press whose world point maps to pixel (400, 300) and a drag to a point that maps to (400, 500). Today the press leaves start and current at (400, 300), and the caller must convert the second point and assign it to the record. With the new call, current becomes (400, 500) and start stays at (400, 300). If the caller then raises isNeedSimulateButtonUp directly, isSimulateMode remains true until somebody clears it. If it calls SimulateMouseButtonUp instead, the mode is true through the release frame and false from the next ProcessTouchInput.

Both new calls do nothing when isSimulateMode is false. Without that guard, a stray release could end a real press, or leave a pending flag behind for a later simulation, and a stray move would overwrite a position that belongs to the real pointer. The move also returns early when there are no click records, since there is nothing to drag. A press and release requested in the same frame should still come out as two steps, because the end check waits on the release flag however many frames that takes.

A new SimulateMouseButtonDown has to cancel a requested end; otherwise a second gesture started just after the first release would lose its mode before it is applied. I leave isNeedSimulateButtonUp alone there, because a caller may raise it directly around the press and should get what it gets today. A caller chaining gestures should still let the first release be applied before pressing again. Direct users of the flags never set isNeedEndSimulation, so for them the new check is always false and the mode stays under their control.

A test should run press, move and release with ProcessTouchInput between them and pin down three things: the start position survives the move, isSimulateMode is still true right after the call that applies the release, and it is false after the following one. Two more cases are worth having: a press after a requested end keeps the mode on, and move and release outside simulation change neither record 0 nor the flags. The comments about simulation also need to match, since the mode is now cleared inside the class.

@@ -2,7 +2,8 @@
  * Tracks the mouse or touches each frame in a static list of ClickInfo records and sends press,
  * move and release events to delegates registered by GameObject name. Update first runs
  * ProcessTouchInput, which fills the records from the mouse on desktop and web platforms, from
- * Input touches on mobile, or from simulated presses, and then derives movement flags and deltas.
+ * Input touches on mobile, or from simulated presses, drags and releases, and then derives
+ * movement flags and deltas.
  * ProcessClicksAndColliders then raycasts through SpriteCreator.orthoCamera for each active
  * record. All state is static, so it is shared by every instance and by static callers such as
  * SimulateMouseButtonDown. Awake must add the first record before input runs, because the mouse
@@ -120,16 +121,21 @@
 	public static bool isSimulateMode = false;
 	public static bool isNeedSimulateButtonDown = false;
 	public static bool isNeedSimulateButtonUp = false;
+	/// <summary>
+	/// Set by SimulateMouseButtonUp; isSimulateMode is cleared once the release was delivered.
+	/// </summary>
+	private static bool isNeedEndSimulation = false;
 
 	/// <summary>
 	/// Converts a world point to screen pixels and stores it as both start and current position;
-	/// the pending down is applied on the next ProcessTouchInput. isSimulateMode is set here and is
-	/// not cleared anywhere in this class.
+	/// the pending down is applied on the next ProcessTouchInput. isSimulateMode is set here and
+	/// stays set until SimulateMouseButtonUp ends the simulation or a caller clears it.
 	/// </summary>
 	public static void SimulateMouseButtonDown(float xWorldCoord, float yWorldCoord)
 	{
 		isSimulateMode = true;
 		isNeedSimulateButtonDown = true;
+		isNeedEndSimulation = false;
 		
 		Vector3 pointXY = SpriteCreator.orthoCamera.WorldToScreenPoint(new Vector3(xWorldCoord, yWorldCoord, 0f));
 		
@@ -146,6 +152,35 @@
 	}
 
 	/// <summary>
+	/// Drags the simulated pointer to a world point; the press position is kept. Does nothing
+	/// outside simulate mode.
+	/// </summary>
+	public static void SimulateMouseMove(float xWorldCoord, float yWorldCoord)
+	{
+		if (!isSimulateMode || clickInfo.Count == 0)
+			return;
+
+		Vector3 pointXY = SpriteCreator.orthoCamera.WorldToScreenPoint(new Vector3(xWorldCoord, yWorldCoord, 0f));
+
+		clickInfo[0].curentMousePositionX = pointXY.x;
+		clickInfo[0].curentMousePositionY = pointXY.y;
+	}
+
+	/// <summary>
+	/// Releases the simulated pointer at its current position and returns to real input on the
+	/// frame after the release. Setting isNeedSimulateButtonUp directly keeps simulate mode on.
+	/// Does nothing outside simulate mode.
+	/// </summary>
+	public static void SimulateMouseButtonUp()
+	{
+		if (!isSimulateMode)
+			return;
+
+		isNeedSimulateButtonUp = true;
+		isNeedEndSimulation = true;
+	}
+
+	/// <summary>
 	/// Scales the existing collider size, so calling this twice compounds the multipliers. An
 	/// existing collider of another type makes the cast throw.
 	/// </summary>
@@ -179,6 +214,14 @@
 	
 	public static void ProcessTouchInput()
 	{
+		// The mode ends one frame after the simulated release was applied, so that the release is
+		// still raycast at the simulated position.
+		if (isNeedEndSimulation && !isNeedSimulateButtonUp)
+		{
+			isSimulateMode = false;
+			isNeedEndSimulation = false;
+		}
+
 		// Clearing the up flag makes a release last one frame. Finished records after index 0 are
 		// removed; record 0 is always kept.
 		for(int i = 0; i < clickInfo.Count; i++)
